Team members without a spot wait for one, but nobody can learn who is waiting, in what order, or how far a given viewer is from getting in. The streamer also has no say: the order follows only from who was picked before. Make the waiting line readable, including one viewer's place in it, and let a waiting viewer be put ahead for an upcoming spot, with a way to take that back. Earlier requests go first, and there are never more than the faction has spots. They lapse when the viewer gets a spot, leaves the team, or the chat game is disabled. Without them, picking stays as it is.

The order in which viewers get spots is decided in one expression inside FindNewActors. It takes the whole faction team, drops everyone who is already an actor, sorts the rest by the last index of their name in lastUsers, and takes as many as the smaller of open spots and free representations allows. The sort is fair: a name that was never added has index -1 and comes first, and the names added longest ago follow.

That order exists only for the moment of picking. The method returns null when nothing is free, and otherwise only the few names that are about to join. So the waiting line is real but never leaves the method, and the public questions next to it, GetActorFor and CanActorUse, are only about viewers who already hold a spot. A viewer in the team who asks when it is their turn can't be answered from here.

The second gap is that lastUsers is the only input to the order. If the streamer wants a particular viewer in next, this class offers no means for it. Writing into lastUsers to fake it would be wrong, because that list records who was added, and a false entry there would distort every later pick. A wish about the future needs its own state, separate from the history.

I therefore keep a second list, reservedUsers, beside lastUsers, and move the ordering into a helper called OrderWaitingUsers. FindNewActors takes its users from that helper, and so does the public GetWaitingUsers. This sharing is the point of the design: if the displayed line were sorted in one place and the picks in another, the two could drift apart and a viewer told they are first could be passed over.

The helper sorts first by reservation rank and then by the same lastUsers index as today. A user with a reservation ranks by position in reservedUsers, so the earliest request wins, and everybody else gets int.MaxValue. With no reservations all ranks are equal and the second key decides alone. Since LINQ's ordering is stable, users who tie on both keys stay in team order, so picking without reservations gives exactly the present result.

Take a team listed as viewer_a, viewer_b, viewer_c, viewer_d, none of them an actor, with lastUsers holding viewer_d and then viewer_a, and one spot to fill. The present sort keys are 1, -1, -1 and 0, so the order is viewer_b, viewer_c, viewer_d, viewer_a, and viewer_b joins. The new lines give the same order while nothing is reserved, and GetWaitingPosition reports 3 for viewer_d and 4 for viewer_a.

Now viewer_a gets a reservation. The rank of viewer_a is 0 and the others have int.MaxValue, so the line reads viewer_a, viewer_b, viewer_c, viewer_d. With one spot to fill, viewer_a joins instead of viewer_b, and viewer_d moves from place 3 to place 4. If viewer_d is reserved afterwards, the order becomes viewer_a, viewer_d, viewer_b, viewer_c, because the earlier request keeps its lead. Positions count from 1, and 0 means the user isn't waiting at all, which covers actors, strangers and an empty name.

I considered putting the chosen viewer straight into a spot instead. That would have to repeat the checks for open spots and free representations and choose between the joining and replacing chat messages, all of which the regular update flow already does. A reservation only changes who is taken, never how many or when, so the cooldown of a spot and the limit on representations keep their meaning. The price is that a reservation may wait for a while, and I think that is what the word promises.

Reservations need a bound, or the whole line could end up reserved and the fair order would mean nothing. The natural one is actors.Length, the number of spots this faction has. ReserveSpot refuses anything beyond it, and also refuses a user who isn't waiting or who already has a reservation, returning false and leaving the order of the reservations alone. CanReserveSpot answers the same question without changing anything, so a button or a command can be checked beforehand, in the manner of CanActorUse.

A reservation also has to end properly. When SetActor gives the user a spot, the name leaves reservedUsers before OnActorAdded is published, so a listener never sees an actor who still has a reservation. If that step were forgotten, a viewer who lost the spot before the next Update but stayed in the team would jump the line again on an old request. CancelReservation covers the streamer changing their mind, and returns whether there was anything to cancel.

A viewer may also leave the team while waiting. Such a name can't be picked, because the line is built from the current team, but it would still sit in reservedUsers and would take effect again if the viewer came back much later. Update therefore drops reservations of users who are no longer waiting before it looks for actors to kick. ReserveSpot does the same first, so an outdated name can't push the list past its bound between two updates. HasReservation checks that the user is waiting too, so it doesn't answer yes for somebody who has gone.

Disabling the chat game clears the reservations along with the spots, since the streamer's wishes belong to the session that has just ended. I clear them before the loop, so listeners told about the removed actors already see an empty list. Disabling a single faction is different: it reads as a pause for that faction, and its team remains, so I leave the reservations in place and they apply when spots open again.

No chat message goes out for a reservation. The texts come from configured keys, and a new one would need an entry outside this class, so the booleans leave the reply to the caller. The managers sit in a private dictionary of the chat game service, one per faction, so a chat command or a settings panel will probably need a small forwarding method there. That can follow separately, since nothing existing changes its signature. The cost per update is negligible: with no reservations the cleanup loop doesn't run at all.

A test should first pin the unchanged order: with no reservations, the users who join match the lastUsers order, ties included. Next, a reserved user joins ahead of a never-picked one, two reservations are served in the order they were made, and GetWaitingUsers agrees with who actually joins. Then come the endings: after joining, after leaving the team and one Update, after cancelling, and after OnChatGameDisabled, HasReservation is false. Finally, a faction with 3 spots accepts three reservations and refuses the fourth, and accepts it again once one of the three users has left.

@@ -5,7 +5,9 @@
  * message per change. Effects applied by actors are mirrored into the shared active effects list,
  * and every add, removal or effect change is published through TwitchChatGameService subjects.
  * Disabling the faction or the chat game clears every occupied spot without taking users out of
- * their team.
+ * their team. Team members without a spot form a waiting line; a reservation puts one of them
+ * ahead of the usual order until the user gets a spot, leaves the team or the chat game is
+ * disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +33,15 @@
         /// </summary>
         readonly List<ChatGameActorState> actorsToRemoveCache = new List<ChatGameActorState>();
         /// <summary>
-        /// Every user ever added, in order of addition and with repeats; FindNewActors sorts by the
-        /// last index so never-picked or long-ago-picked users come first.
+        /// Every user ever added, in order of addition and with repeats; OrderWaitingUsers sorts by
+        /// the last index so never-picked or long-ago-picked users come first after reservations.
         /// </summary>
         readonly List<string> lastUsers = new List<string>();
+        /// <summary>
+        /// Users who get the next spots ahead of the usual order, earliest reservation first. Holds
+        /// no user twice and never more users than there are spots.
+        /// </summary>
+        readonly List<string> reservedUsers = new List<string>();
 
 
         List<string> ActiveEffects => StateService.Twitch.activeEffects;
@@ -81,6 +88,71 @@
             return actors.First(a => a.user == user);
         }
 
+        /// <summary>
+        /// True for a member of the faction's team who holds no spot at the moment.
+        /// </summary>
+        public bool IsWaiting(string user) {
+            return user.IsNotNone()
+                && TwitchChattersService.IsInTeam(user, faction)
+                && IsNotActor(user);
+        }
+
+        /// <summary>
+        /// Every waiting user in the order in which spots are handed out. The list is a new one, so
+        /// the caller may keep it.
+        /// </summary>
+        public List<string> GetWaitingUsers() => OrderWaitingUsers().ToList();
+
+        /// <summary>
+        /// Place in the waiting line counted from 1, or 0 for a user who isn't waiting.
+        /// </summary>
+        public int GetWaitingPosition(string user) => IsWaiting(user) ? GetWaitingUsers().IndexOf(user) + 1 : 0;
+
+        public bool HasReservation(string user) => IsWaiting(user) && reservedUsers.Contains(user);
+
+        /// <summary>
+        /// Reservations are limited to the number of spots, so they can't take over the whole line.
+        /// </summary>
+        public bool CanReserveSpot(string user) {
+            return IsWaiting(user)
+                && !HasReservation(user)
+                && reservedUsers.Count(IsWaiting) < actors.Length;
+        }
+
+        /// <summary>
+        /// Puts a waiting user ahead of everyone without a reservation and behind earlier
+        /// reservations. The user still waits for an open spot and a free representation. Returns
+        /// false when nothing was reserved.
+        /// </summary>
+        public bool ReserveSpot(string user) {
+            // Outdated names go first, so they can't push the list past its limit.
+            DropOutdatedReservations();
+
+            if (!CanReserveSpot(user)) {
+                return false;
+            }
+
+            if (Config.ShouldLogDebug())
+                Log.Info($"[TW][CHAT] Reserve spot for {user} in {faction.Name}");
+
+            reservedUsers.Add(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the user to the usual order; false when there was no reservation to cancel.
+        /// </summary>
+        public bool CancelReservation(string user) => reservedUsers.Remove(user);
+
+        void DropOutdatedReservations() {
+            // Runs backwards because entries are removed on the way.
+            for (var i = reservedUsers.Count - 1; i >= 0; i--) {
+                if (!IsWaiting(reservedUsers[i])) {
+                    reservedUsers.RemoveAt(i);
+                }
+            }
+        }
+
         public bool CanActorUse(string user, EffectModel effect) {
             return IsActor(user) 
                 && !IsOnCooldown(user) 
@@ -143,6 +215,9 @@
         int CountActors() => actors.Count(a => a.user.IsNotNone());
 
         public void Update() {
+            // A user who left the team loses the reservation, even when coming back later.
+            DropOutdatedReservations();
+
             var toRemove = GetActorsToRemove();
             UpdateActors(toRemove);
         }
@@ -231,6 +306,9 @@
             actor.addedTime = TimeService.Time;
 
             lastUsers.Add(user);
+            // The reservation is used up by this spot; listeners of OnActorAdded already see it
+            // gone.
+            reservedUsers.Remove(user);
             TwitchChatGameService.OnActorAdded.OnNext(actor);
         }
 
@@ -287,8 +365,8 @@
             ) + removed - CountActors();
 
         /// <summary>
-        /// Team members who are no actors yet, those never added first and then the ones added
-        /// longest ago, no more than the free slots and representations allow.
+        /// The first users of the waiting line, no more than the free slots and representations
+        /// allow.
         /// </summary>
         List<string> FindNewActors(int amount, int removed) {
             // Takes the smaller of open spots and free representations; zero or less returns null,
@@ -297,11 +375,30 @@
             if (count <= 0)
                 return null;
 
+            return OrderWaitingUsers()
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Team members who are no actors yet: reserved ones first, then those never added, then
+        /// the ones added longest ago. Both the picks and the public waiting line come from here,
+        /// so they always agree.
+        /// </summary>
+        IEnumerable<string> OrderWaitingUsers() {
             return GetEntireFaction()
                 .Where(IsNotActor)
-                .OrderBy(user => lastUsers.LastIndexOf(user))
-                .Take(count)
-                .ToList();
+                .OrderBy(user => GetReservationRank(user))
+                .ThenBy(user => lastUsers.LastIndexOf(user));
+        }
+
+        /// <summary>
+        /// Users without a reservation all share the last rank, which leaves their order to
+        /// lastUsers.
+        /// </summary>
+        int GetReservationRank(string user) {
+            var index = reservedUsers.IndexOf(user);
+            return index >= 0 ? index : int.MaxValue;
         }
 
         List<ChatGameActorState> GetActorsToRemove() {
@@ -327,6 +424,10 @@
         public ChatGameActorState[] GetActors() => actors;
 
         public void OnChatGameDisabled() {
+            // Reservations end with the chat game, while disabling only the faction keeps them for
+            // when it is enabled again.
+            reservedUsers.Clear();
+
             foreach (var actor in actors) {
                 if (actor.user.IsNotNone()) {
                     RemoveActor(actor, removeFromFaction: false);
